Today the level ends the moment the truck's speed drops below 0.5 inside the parking zone, even for a single physics step. Braking hard or clipping the zone at a crawl counts as parking, and the children's walk and the completion sequence start before the player has really stopped. The truck should have to stay stopped inside the zone for a short, continuous time. Moving again or leaving the zone should start the count over. The stop speed, the hold time and the timings of the children's walk should be adjustable per zone in the Inspector instead of being fixed numbers.

Right now OnTriggerStay runs every physics step while a collider tagged "Truck" overlaps the zone. Each step it asks FindObjectOfType<RCCCarControllerV2>() for its Rigidbody and checks whether the velocity magnitude is below 0.5f. The first step that passes this check clears flag, plays the children's sound and starts nav(). Every slow step, that one included, hides parkingblue, stops BG and BG1 and turns off the engine sound. Nothing checks that the truck stays slow. One physics step under 0.5 is enough, and a truck that brakes through the zone at walking pace finishes the level by accident. The 0.5 threshold is a literal, and so are the 7 and 10.5 second waits in nav(). A scene built through Scenes, which adds the component with Add<OnTriggerEnter>, therefore cannot tune any of them.

The fix I want is a dwell requirement. The truck must stay below a speed threshold for a continuous stretch of time before completion. A private parkedTime accumulates while the truck is slow and drops back to zero as soon as it is not. Because OnTriggerStay is a physics callback, I add Time.fixedDeltaTime per call rather than reading the clock. That keeps the count tied to physics steps, and those are exactly the moments the speed is sampled. Alongside it, public fields parkSpeed (default 0.5f, the current literal) and parkHoldTime (default 1.5f) make the rule adjustable. firstGroupDelay (7f) and lastBoyDelay (10.5f) replace the waits in nav(). Public fields with initialisers keep their defaults when the component is added from code, so the Add<OnTriggerEnter> call keeps working and gets the same walk timings as today.

I could have started a coroutine on the first slow step and checked the speed again after a delay. That would sample only twice and miss a truck that speeds up and slows down in between. It would also need its own cancellation when the truck leaves. Accumulating in OnTriggerStay uses the sampling the code already does and resets naturally. The existing flag stays the one-shot guard for the sound and the walk, exactly as its comment describes.

Resetting on speed alone is not enough. If the truck drives out while slow, OnTriggerStay simply stops being called and parkedTime would keep its value. The next entry would then inherit a partial hold. So I add OnTriggerExit, with the same "Truck" tag check, to zero parkedTime. Without this, a truck could also build up half the hold, leave, come back and complete after the remaining half.

The order inside OnTriggerStay matters for keeping today's behaviour after completion. First I read the speed once into a local instead of walking the FindObjectOfType chain inline. If it is at or above parkSpeed, I reset parkedTime and return, which matches today's behaviour of doing nothing when the truck is fast. Otherwise I add the step. The hold gate applies only while flag is still true. Once the sequence has started, every later slow step goes straight through to the repeated shutdown, as it does now. This way the debug logs, the hiding of parkingblue, the audio stops and EngineSoundOff keep running every slow step after completion. Other parts of the game may rely on those being reapplied. I only move them under the new guard. The block loses one indentation level because the speed test now returns early instead of wrapping it.

Two examples with the default physics step of 0.02 s. A truck entering at 0.3 units per second used to complete on its first step in the zone. Now parkedTime is about 0.02 after that step, which is below 1.5, so the method returns. Completion happens only after roughly 75 consecutive slow steps. A truck that is slow for 40 steps, speeds to 0.6 and slows again restarts from zero, where the old code would have finished at the first of those 40. A truck that stays at 0.6 behaves as before: nothing happens.

One edge case still has to be checked. Unity does not call OnTriggerStay for a sleeping Rigidbody. The RCC controller probably keeps the truck awake through its wheel forces. If the truck could fall asleep mid-hold, the count would freeze rather than complete. Setting parkHoldTime to 0 restores the immediate behaviour, because the first slow step adds a positive amount and parkedTime is then never below zero. The strict comparison against parkSpeed is kept the same way round as before: exactly 0.5 was not slow before and is not slow now.

The summary comment above OnTriggerStay has to describe the hold and the reset as well as the repeating behaviour. The timeline comment in nav() has to name the fields instead of the fixed 7 s and 17.5 s.

A test should pin down four things. The sequence must not start before parkHoldTime of continuous slow steps. A single step at or above parkSpeed, or an exit and re-entry, must reset the count. After completion the shutdown calls keep repeating on slow steps. With the default walk timings, nav() still hides boy1 and boy2 at 7 s and boy at 17.5 s before sending OnLevelComplete.

@@ -5,7 +5,16 @@
 public class OnTriggerEnter : MonoBehaviour
 {
     public GameObject boy,boy1,boy2,canvas,map,parkingblue;
+    // Below this speed, in units per second, the truck counts as stopped.
+    public float parkSpeed = 0.5f;
+    // Seconds the truck has to stay stopped inside the zone before the level completes.
+    public float parkHoldTime = 1.5f;
+    // Seconds until boy1 and boy2 vanish, then further seconds until boy vanishes.
+    public float firstGroupDelay = 7f;
+    public float lastBoyDelay = 10.5f;
     private bool flag = true;
+    // Continuous time the truck has spent stopped inside the zone.
+    private float parkedTime = 0f;
 
     void Start()
     {
@@ -18,31 +27,52 @@
        
     }
     /// <summary>
-    /// Called every physics step while the truck overlaps the zone, so everything below repeats
-    /// until it leaves. Only the sound and the walk are guarded by flag.
+    /// Called every physics step while the truck overlaps the zone. The truck has to stay below
+    /// parkSpeed for parkHoldTime seconds in a row before the level completes; moving again or
+    /// leaving the zone starts the count over. After that, everything below repeats on each slow
+    /// step until it leaves. Only the sound and the walk are guarded by flag.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
         if (other.gameObject.tag == "Truck")
         {
-            // Below 0.5 units per second the truck counts as parked.
-            if (FindObjectOfType<RCCCarControllerV2>().gameObject.GetComponent<Rigidbody>().velocity.magnitude < 0.5f)
+            float speed = FindObjectOfType<RCCCarControllerV2>().gameObject.GetComponent<Rigidbody>().velocity.magnitude;
+            if (speed >= parkSpeed)
             {
-                Debug.Log("ourgamecompleted");
-                Debug.Log("ani");
-                // Keeps the children's sound and walk from restarting on every step.
-                if(flag)
-                {
-                    flag = false;
-                    PlayChildrens();
-                    StartCoroutine(nav());
-                }
-                parkingblue.SetActive(false);
+                // Rolling through the zone does not count; the hold starts again from zero.
+                parkedTime = 0f;
+                return;
+            }
+            parkedTime += Time.fixedDeltaTime;
+            // Before completion, wait until the truck has held still long enough.
+            if (flag && parkedTime < parkHoldTime)
+            {
+                return;
+            }
 
-                GameObject.Find("BG").GetComponent<AudioSource>().Stop();
-                GameObject.Find("BG1").GetComponent<AudioSource>().Stop();
-                FindObjectOfType<RCCCarControllerV2>().EngineSoundOff();
+            Debug.Log("ourgamecompleted");
+            Debug.Log("ani");
+            // Keeps the children's sound and walk from restarting on every step.
+            if(flag)
+            {
+                flag = false;
+                PlayChildrens();
+                StartCoroutine(nav());
             }
+            parkingblue.SetActive(false);
+
+            GameObject.Find("BG").GetComponent<AudioSource>().Stop();
+            GameObject.Find("BG1").GetComponent<AudioSource>().Stop();
+            FindObjectOfType<RCCCarControllerV2>().EngineSoundOff();
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (other.gameObject.tag == "Truck")
+        {
+            // Leaving the zone drops any partial hold, so the truck has to park again.
+            parkedTime = 0f;
         }
     }
 
@@ -60,13 +90,13 @@
         boy.GetComponent<navmesh>().enabled = true;
         boy1.GetComponent<navmesh>().enabled = true;
         boy2.GetComponent<navmesh>().enabled = true;
-        // Timeline: boy1 and boy2 vanish at 7 s, boy at 17.5 s (7 + 10.5), then the level
-        // completes.
-        yield return new WaitForSeconds(7f);
+        // Timeline: boy1 and boy2 vanish after firstGroupDelay, boy after a further lastBoyDelay
+        // (7 s and 17.5 s with the defaults), then the level completes.
+        yield return new WaitForSeconds(firstGroupDelay);
 
         boy1.SetActive(false);
         boy2.SetActive(false);
-        yield return new WaitForSeconds(10.5f);
+        yield return new WaitForSeconds(lastBoyDelay);
         boy.SetActive(false);
         // DontRequireReceiver means no error if GameLogic has no OnLevelComplete method.
         GameObject.Find("GameLogic").SendMessage("OnLevelComplete", 0, SendMessageOptions.DontRequireReceiver);
